A drop-down of the main window's menu closes the moment the pointer slips outside it. Cutting a corner by a few pixels loses the menu, and so does moving back up to the item that opened it, or into a submenu. The user then has to hover again and start over. An open menu should tolerate a short absence of about a third of a second and close only if the pointer stays away. The opening item and any open submenus should count as part of the menu. A derived window should be able to choose a different delay.

The menu opens on hover and closes on leave. MenuItem_MouseOver calls ShowDropDown on the hovered item, and MenuStripMouseLeave looks for the first item in menuStrip that is Pressed. If that item's DropDown.Bounds does not contain Control.MousePosition at that instant, the handler calls HideDropDown. It makes one test, at the moment of the leave event, and acts on the result immediately.

That test is too strict in two ways. It gives no time for the pointer to return, so an overshoot of a single pixel counts the same as moving away for good. It also treats the menu as one rectangle, although the user sees the header item, its drop-down and any open submenu as a single object. The handler is attached to menuStrip.MouseLeave, and it probably serves the drop-downs of the items as well, because the bounds check makes most sense there.

Take a drop-down whose screen bounds start at (100, 40) and measure 200 by 150, so it covers x from 100 to 299 and y from 40 to 189. The pointer leaves it and lands on (305, 100), six pixels past the last column. Under the present lines Contains returns false and the menu is hidden in the same event. If the pointer is back at (290, 100) a tenth of a second later, there is no menu left to return to.

Under the new lines the leave event only starts menuCloseTimer, which ticks every 50 ms. With the pointer at (305, 100), pointerOutsideMenuTime becomes 50 on the first tick and 100 on the second. If the pointer is at (290, 100) by the third tick, the total goes back to 0 and the menu stays. If the pointer stays away, the sixth tick brings the total to 300, which reaches MenuCloseDelay, and the drop-down is hidden.

The second example is the way back up. With the same drop-down, the pointer moves to (120, 30), where the header item sits just above it. A leave event from the drop-down finds that y = 30 is outside the bounds and hides the menu, although the user is pointing at the very item that owns it. Now IsPointerOverMenu converts the position to the client coordinates of the strip that holds the item and checks item.Bounds first, so the menu remains open.

Submenus need more than a wider check. If I only taught the leave handler to accept a nested drop-down, the menu would survive the move into it, but I have no sign that a nested drop-down raises a leave event that reaches this handler. The pointer could then leave the submenu for the desktop and the whole menu would stay open. That is why a tick that finds the pointer over the menu leaves the timer running, and the tick handler stops it only when it closes the menu or no item is pressed any more.

This is also why I don't use a single-shot timer whose interval equals the delay. With such a timer, a pointer that had been inside the submenu until just before the tick would lose the menu almost at once. Counting the time spent outside in 50 ms steps gives every departure the same grace, whichever part of the menu it starts from. The cost is a small check on the UI thread, and only between a leave event and the closing of the menu.

The existing guiTimer also runs on the UI thread and could carry this check, but it serves the whole window and would examine the menu even when nothing is open. A separate System.Windows.Forms.Timer keeps the concern inside the menu code. A threading timer would be wrong here, because ToolStrip items and HideDropDown belong to the UI thread.

The delay raises a question about neighbouring items. Today, when the pointer goes from one open drop-down straight to another header, the leave handler hides the first menu before the second one opens. With the delay, the first may still be open when the hover event arrives. MenuItem_MouseOver therefore stops the timer, hides the pressed item if it is a different one, and then shows the hovered item. Two top-level menus should not be open together, and I prefer to enforce that here rather than depend on the strip to do it.

For nested menus, IsPointerOverDropDown walks down from the top item and follows only children that have drop-down items and whose DropDown is visible. HasDropDownItems comes first so that plain commands do not have a drop-down created for them just by being inspected. The visibility test matters because a hidden drop-down can keep stale bounds, and those must not hold the menu open.

MenuCloseDelay is a protected virtual property returning 300, so a derived window can override it without any new setting being stored. A value of 0 needs no special branch: the first tick that finds the pointer outside adds 50, which is already at least 0, and the menu closes. That is within about 50 ms rather than inside the leave event, so the comment on the property says "at the next check" and does not promise an immediate close.

The timer is created in InitializeMenuStrip, guarded by a null test so that a second call does not leave an extra timer behind. MainForm calls base.InitializeMenuStrip, so it gets the behaviour without changes. DeleteTimer stops and disposes the timer and sets the field to null. MainForm also calls Destroy directly and has its own Dispose(bool), so the cleanup can probably run more than once, and the null test makes that harmless.

A leave event can still arrive after that cleanup while the window is closing. MenuStripMouseLeave returns early when menuCloseTimer is null, because starting a disposed forms timer could bring it back to life. The hover handler uses the null-conditional call for the same reason. At that point an open menu simply waits for the window to go, which I find acceptable during shutdown.

Tests should pin down the timing and the geometry. A pointer that returns after 100 ms keeps the menu open, and one that stays away for 300 ms closes it. A pointer on the opening header, or inside a visible submenu, keeps it open for as long as it stays there, and leaving the submenu for empty space closes everything after the same delay. Hovering a second header while the first menu is waiting must leave only the second one open. Since the code reads Control.MousePosition directly, this probably has to be a UI test or a manual check.

@@ -585,6 +585,18 @@
 
         #region MenuStrip
 
+        /// <summary>
+        /// Time in milliseconds the pointer may stay outside an open menu before the menu closes.
+        /// With 0 the menu closes at the next check that finds the pointer outside.
+        /// </summary>
+        protected virtual int MenuCloseDelay
+        {
+            get
+            {
+                return 300;
+            }
+        }
+
         protected virtual void InitializeMenuStrip()
         {
             menuStrip = new AccountLookup.GroupedMenuStrip();
@@ -593,6 +605,13 @@
             menuStrip.ItemRemoved += MenuStrip_ItemRemoved;
             this.leftHeaderPanel.Controls.Add(menuStrip);
             menuStrip.Dock = DockStyle.Fill;
+
+            if (menuCloseTimer == null)
+            {
+                menuCloseTimer = new System.Windows.Forms.Timer();
+                menuCloseTimer.Interval = 50;
+                menuCloseTimer.Tick += new EventHandler(MenuCloseTimer_Tick);
+            }
         }
 
         private void MenuStrip_ItemAdded(object sender, ToolStripItemEventArgs e)
@@ -616,17 +635,75 @@
         private void MenuItem_MouseOver(object sender, EventArgs e)
         {
             if (sender is ToolStripDropDownItem item)
+            {
+                menuCloseTimer?.Stop();
+
+                // The previous menu may still be waiting for its close delay.
+                ToolStripDropDownItem pressedDropDownItem = GetPressedDropDownItem();
+                if (pressedDropDownItem != null && pressedDropDownItem != item)
+                    pressedDropDownItem.HideDropDown();
+
                 item.ShowDropDown();
+            }
         }
 
         private void MenuStripMouseLeave(object sender, EventArgs e)
         {
-            ToolStripDropDownItem pressedDropDownItem = menuStrip.Items.OfType<ToolStripDropDownItem>().FirstOrDefault(item => item.Pressed);
-            if (pressedDropDownItem != null)
-            {
-                if (!pressedDropDownItem.DropDown.Bounds.Contains(Control.MousePosition))
-                    pressedDropDownItem.HideDropDown();
-            }
+            if (menuCloseTimer == null || GetPressedDropDownItem() == null)
+                return;
+
+            pointerOutsideMenuTime = 0;
+            menuCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs from the first mouse leave until the menu is closed: the submenus are watched here too.
+        /// </summary>
+        private void MenuCloseTimer_Tick(object sender, EventArgs e)
+        {
+            ToolStripDropDownItem pressedDropDownItem = GetPressedDropDownItem();
+            if (pressedDropDownItem == null)
+            {
+                menuCloseTimer.Stop();
+                return;
+            }
+
+            if (IsPointerOverMenu(pressedDropDownItem))
+            {
+                pointerOutsideMenuTime = 0;
+                return;
+            }
+
+            pointerOutsideMenuTime += menuCloseTimer.Interval;
+            if (pointerOutsideMenuTime >= MenuCloseDelay)
+            {
+                menuCloseTimer.Stop();
+                pressedDropDownItem.HideDropDown();
+            }
+        }
+
+        private ToolStripDropDownItem GetPressedDropDownItem()
+        {
+            return menuStrip.Items.OfType<ToolStripDropDownItem>().FirstOrDefault(item => item.Pressed);
+        }
+
+        private static bool IsPointerOverMenu(ToolStripDropDownItem item)
+        {
+            Point pointer = Control.MousePosition;
+            ToolStrip parent = item.GetCurrentParent();
+            if (parent != null && item.Bounds.Contains(parent.PointToClient(pointer)))
+                return true;
+
+            return IsPointerOverDropDown(item, pointer);
+        }
+
+        private static bool IsPointerOverDropDown(ToolStripDropDownItem item, Point pointer)
+        {
+            if (item.DropDown.Bounds.Contains(pointer))
+                return true;
+
+            return item.DropDownItems.OfType<ToolStripDropDownItem>()
+                .Any(child => child.HasDropDownItems && child.DropDown.Visible && IsPointerOverDropDown(child, pointer));
         }
         #endregion
 
@@ -658,6 +735,13 @@
                 autoRefreshTimer.Change(-1, -1);
                 autoRefreshTimer.Dispose();
                 autoRefreshTimer = null;
+            }
+
+            if (menuCloseTimer != null)
+            {
+                menuCloseTimer.Stop();
+                menuCloseTimer.Dispose();
+                menuCloseTimer = null;
             }
 
             if (guiTimer != null)
@@ -908,6 +992,7 @@
         //Timers
         private System.Threading.Timer fastTimer;
         private System.Windows.Forms.Timer guiTimer;
+        private System.Windows.Forms.Timer menuCloseTimer = null;
         private System.Threading.Timer slowTimer = null;
         private int slowTickCount = 0;
         private System.Threading.Timer autoRefreshTimer = null;
@@ -933,6 +1018,11 @@
         private Panel footerPanel;
         
         protected AccountLookup.GroupedMenuStrip menuStrip;
+
+        /// <summary>
+        /// Milliseconds the pointer has been outside the open menu
+        /// </summary>
+        private int pointerOutsideMenuTime = 0;
 
         // Panels area
         protected PanelWithBorder captionPanel;
